The enum converter can only match a feed value to a member when the member's name follows from the value's words. Some values can never do that: "3-point" becomes "3Point", which is not a legal C# name, so it is always read as Other and its meaning is lost. Let an enum member state its own feed name with the standard EnumMember attribute, and use that name for both reading and writing. Reading should stay indifferent to case and to hyphen versus underscore. Members that state no name must read and write as they do today, and a member's conventional name should still be accepted.

The converter knows one rule. On the way in it splits the feed text on hyphens and underscores, capitalises each word and joins them, and the result has to be the name of a member. On the way out it takes the member name and breaks it into hyphen-separated words. Nothing lets an enum say that a particular member is spelled differently in the feed.

That is fine while feed values are ordinary words, but the rule has a hole that no choice of member name can fill. Take "3-point": the words are "3" and "point", and the joined name is "3Point". A C# identifier cannot start with a digit, so no enum can have that member. The class summary says unknown values fall back to Other, so this value ends up there, however carefully the enum is written. Calling the member ThreePoint does not help reading, and on writing it yields the words three and point, which is not what the feed uses.

I could teach the word rule about digits, for example by prefixing an underscore or spelling numbers out. That only swaps one guess for another: it covers a single family of odd values and forces awkward member names. An explicit name on the member handles any spelling and keeps the C# name readable. EnumMember is the platform's own attribute for exactly this purpose, so it needs no new type and its meaning is familiar to anyone who has serialized enums.

In reading, the declared names have to be consulted before the text is converted, while the original words are still intact. If a declared name matches, that member is the answer; if not, the text goes on to the existing conversion unchanged. Declared names therefore win over the convention when the two compete, which seems right because a declaration is deliberate. It also means an annotated ThreePoint member is still found from "three-point", unless some other member claims that text for itself.

For the comparison I want the same tolerance the convention already has, since the conversion accepts either separator, drops empty segments and evens out the case of each word. Comparing raw strings would make annotated members stricter than plain ones. Comparing the joined PascalCase forms would be too loose with digits, because "3-2" and "32" both join to "32". Comparing the word sequences without regard to case avoids both problems, so the split should be shared between the conversion and the new lookup, so that they cannot drift apart.

With ThreePoint declared as "3-point", the inputs "3-point" and "3_POINT" both give the words "3" and "point" once case is ignored, so both read as ThreePoint. Today both turn into "3Point" and match nothing. An unannotated ClockState is untouched: "clock_state" finds no declared name, continues to the conversion and becomes "ClockState" as before.

In writing, a declared name goes out exactly as it is declared, with no splitting and no change of case, because the declaration is the author's statement of the spelling. Reading "3_POINT" and writing it back therefore gives "3-point", the canonical form. A value with no defined member has no name at all, since Enum.GetName returns null for it. I skip the attribute lookup in that case and let it carry on into the existing path, so its present outcome does not shift as a side effect.

An EnumMember attribute with no Value set must count as no declaration, and a null name gives that on both sides. If two members declare the same words, the first one found is used; that is a mistake in the enum, and I see no reason to add a special error for it. The one thing to check is whether any enum read through this converter already carries EnumMember values, because those begin to take effect. BaseMessage applies the converter by attribute, so the enum behind that property is probably the first to look at.

Tests should use a small enum with one annotated member, one plain member and Other. They should pin that "3-point" and "3_POINT" read as the annotated member, that "three-point" still does, that it is written as "3-point", and that "clock-state" and "clock_state" still read as the plain member. An attribute without a value deserves a case too, and so does a declaration that competes with another member's conventional name, since that fixes the order of precedence.

@@ -1,12 +1,17 @@
 using System;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
 namespace SportsDataInterface.Plugins.RenlavanNba.Services.Ngss.Domain;
 
 /// <summary>
 /// Reads feed enum strings written with hyphens or underscores into PascalCase enum members.
+/// A member whose feed name does not follow that convention can declare it with
+/// <see cref="EnumMemberAttribute"/>. The declared name is used for reading and writing, and the
+/// conventional name is still accepted when reading.
 /// Unknown values fall back to a member named Other.
 /// </summary>
 public class MessageCategoryConverter : JsonConverter
@@ -24,6 +29,11 @@
         if (reader.TokenType == JsonToken.String)
         {
             var enumText = reader.Value.ToString();
+
+            // A declared feed name takes precedence over the naming convention
+            var declaredMember = FindDeclaredMember(objectType, enumText);
+            if (declaredMember != null)
+                return declaredMember.GetValue(null);
 
             // Convert the enum text to Pascal case (PascalCase)
             enumText = ToPascalCase(enumText);
@@ -49,6 +59,14 @@
     {
         var enumText = Enum.GetName(value.GetType(), value);
 
+        // A declared feed name is written exactly as declared
+        var declaredName = enumText == null ? null : GetDeclaredName(value.GetType().GetField(enumText));
+        if (declaredName != null)
+        {
+            writer.WriteValue(declaredName);
+            return;
+        }
+
         // Convert the enum value from PascalCase to hyphen-separated words
         enumText = this.ToSnakeCase(enumText);
         // Example: member ClockState is written as "clock-state". Reading "clock-state" or
@@ -63,8 +81,35 @@
     private string ToPascalCase(string text)
     {
         // Convert the string from snake_case or kebab-case to PascalCase
-        return string.Join("", text.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries).Select(word =>
+        return string.Join("", SplitWords(text).Select(word =>
             char.ToUpper(word[0]) + word.Substring(1).ToLower()));
+    }
+
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Finds the member whose declared feed name has the same words as the text, or null if there is
+    /// none. Case and the choice of separator are ignored, as they are for conventional names.
+    /// </summary>
+    private static FieldInfo FindDeclaredMember(Type enumType, string text)
+    {
+        var words = SplitWords(text);
+
+        return enumType.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field =>
+        {
+            var declaredName = GetDeclaredName(field);
+            return declaredName != null
+                && SplitWords(declaredName).SequenceEqual(words, StringComparer.OrdinalIgnoreCase);
+        });
+    }
+
+    private static string GetDeclaredName(FieldInfo field)
+    {
+        // Null when the attribute is absent or sets no Value
+        return field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
     }
 
     private string ToSnakeCase(string text)
